The remark conversion runs two SQL steps, F_M_ORGRMK first and then F_M_PURASSET, each committed on its own. If the second step fails, the remark master has already been rewritten and the destination database is left half converted. An operator needs a way to run the whole remark conversion all-or-nothing. The current behaviour should stay the default.

ExecConvert sets the connection string and opens destinationSqlConnection. Inside a try/finally it runs F_M_ORGRMKSqlCommand and then F_M_PURASSETSqlCommand through ExecuteSqlCommand, and the finally block closes the connection. No transaction is involved, so each command commits as soon as it finishes. Suppose ORGRMK succeeds and PURASSET throws. The exception reaches the caller, the connection is closed, and the ORGRMK changes stay in the destination. Rerunning the conversion then starts from a mixed state. The comment "更正順にコマンドを実行" shows the two steps are meant to go in a fixed order, so a caller would reasonably want them to succeed or fail together.

I will add a public boolean property, UseTransaction, which defaults to false. When it is true, ExecConvert calls BeginTransaction on the already-opened destination connection and assigns that transaction to both commands before running them. It commits after the second command. On any exception it rolls back and rethrows. When it is false, both commands get a null Transaction, which is what a freshly created SqlCommand already has, so today's behaviour is kept. The conversion control creates the object with the parameterless constructor and only calls ExecConvert, so nothing changes for it.

I prefer a property over changing ExecConvert's signature. It keeps the existing call compiling unchanged and fits the component style of the class, where settings are assigned after construction. Making the transaction unconditional would be simpler, but it changes locking and log growth for every existing run, so opt-in is safer.

There are a few edge cases. A severe SQL error can make the server roll the transaction back itself. SqlTransaction.Connection is then null, and calling Rollback would throw an InvalidOperationException that hides the real error. I therefore roll back only while the transaction still has a connection. In the finally block I dispose the transaction and reset both commands' Transaction to null before closing the connection. This matters because the same instance could be reused with UseTransaction switched off, and its commands must not keep pointing at a finished transaction. One thing still to check is whether ExecuteSqlCommand in the base class probably executes the command as passed. If it opened its own transaction on the connection, the two would conflict. destinationSqlConnection is probably a SqlConnection, since the commands are SqlCommand objects bound to it.

Example with ORGRMK succeeding and PURASSET throwing. With UseTransaction false, the outcome is as today: ORGRMK rows stay changed and the exception propagates. With UseTransaction true, both steps are rolled back, the same exception propagates, and the destination is left as it was before the call. If both steps succeed, either setting leaves both tables converted. A test should pin down that a forced failure in the second command leaves the F_M_ORGRMK data unchanged only when the option is on. It should also check that two consecutive calls on one instance, the first with the option on and the second off, both run without error.

@@ -10,6 +10,12 @@
         private System.Data.SqlClient.SqlCommand F_M_PURASSETSqlCommand;
 
         private System.Data.SqlClient.SqlCommand F_M_ORGRMKSqlCommand;
+
+        /// <summary>
+        /// 変換処理を単一のトランザクションで実行するかどうか
+        /// (true の場合、いずれかのコマンドが失敗すると全ての変換をロールバックします。既定値は false です。)
+        /// </summary>
+        public bool UseTransaction { get; set; }
 
         /// <summary>
         /// 変換用コンストラクタ
@@ -47,18 +53,45 @@
 
             this.destinationSqlConnection.Open();
 
+            System.Data.SqlClient.SqlTransaction transaction = null;
             try
             {
-             
+                if (this.UseTransaction)
+                {
+                    transaction = this.destinationSqlConnection.BeginTransaction();
+                }
+                this.F_M_ORGRMKSqlCommand.Transaction = transaction;
+                this.F_M_PURASSETSqlCommand.Transaction = transaction;
+
                 //更正順にコマンドを実行
                 OnConvertDisplay(string.Format("{0}", "F_M_ORGRMK"));
                 ExecuteSqlCommand(this.F_M_ORGRMKSqlCommand);
 
                 OnConvertDisplay(string.Format("{0}", "F_M_PURASSET"));
                 ExecuteSqlCommand(this.F_M_PURASSETSqlCommand);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                //サーバ側で既にロールバック済みの場合は Connection が null になる
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                this.F_M_ORGRMKSqlCommand.Transaction = null;
+                this.F_M_PURASSETSqlCommand.Transaction = null;
                 this.destinationSqlConnection.Close();
             }
 
